A gacha summary entry that is hidden while its extra hero cards reveal is still waiting never shows the boosted amount. When the entry comes back, only the base count is there and no sound plays, although the booster applied. The same happens if the entry is set up while its parent is inactive. The reveal should survive both cases: the wait should count only while the entry is active, carry on when it returns, and then show the amount with its sound once. An entry set up for a new reward must never show the earlier reward's booster.

The boosted amount on a hero entry depends entirely on one coroutine. Configure writes the text into _boosterAmount, keeps _boosterGameObject switched off, and starts ActivateBoosterAnim, which waits for the caller's delay plus _boosterAnimDelay and then turns the object on and plays the sound. Nothing else in that path records that a reveal is owed. If the coroutine dies before the wait is over, the information dies with it.

Unity kills coroutines readily. When a GameObject becomes inactive, either directly or because a parent is switched off, every coroutine running on its behaviours is stopped, and none of them restart when the object becomes active again. So any hide that falls inside the wait loses the booster for good. The entry then looks like an ordinary hero reward, with the base count and no sign that the booster did anything, which is misleading for a player who has one running.

There is a second route to the same result. Configure activates its own GameObject, but that does not help if a parent is inactive. StartCoroutine on an object that is inactive in the hierarchy logs an error and starts nothing. A screen that fills its entries before it shows itself would therefore lose every reveal. I know the builder gacha screen keeps an array of these entries, sized by rows and rewards per row; whether it ever fills them while hidden still has to be checked, but the entry should not depend on that order.

Take a boosterDelay of 1.0 with a _boosterAnimDelay of 0.5. Today the coroutine waits on a single WaitForSeconds(1.5). If the entry is hidden after 0.6 seconds and shown again three seconds later, that wait no longer exists and the boosted amount never appears. With the new behaviour 0.9 seconds are left at the moment of hiding, they are still left on return, and the reveal comes about 0.9 seconds after the entry is visible again. If the entry is never hidden, it comes after about 1.5 seconds, as it does now.

The remedy is to keep the owed reveal in the component and not in the coroutine. Two fields are enough: _isBoosterRevealPending says that a reveal is outstanding, and _boosterDelayLeft holds the seconds still to wait. The coroutine becomes a worker that counts the field down, so it can be stopped at any frame and replaced by a fresh one that picks up where the last one stopped. OnEnable is the natural place to start the replacement, since Unity calls it exactly when the object becomes active again.

I considered storing an absolute reveal time and comparing it with Time.time on return. That lets the wait run out while the entry is hidden, so several boosted entries coming back together would all reveal at once and stack their sounds, and the stagger the caller passes in through boosterDelay would be lost. It is also wrong for an entry filled under an inactive parent, where the delay is presumably meant to run from when the player sees it. Counting only active time handles both cases with one rule. Revealing at once in OnDisable would be simpler still, but it would skip the moment the delay exists to create.

Counting by hand has to match the old timing. WaitForSeconds uses scaled time, so I subtract Time.deltaTime, which is scaled as well; a paused time scale holds the reveal back just as before. The loop yields before it tests the remainder, so a total delay of zero still reveals on a later frame and not inside the Configure call itself. That keeps Configure from playing a sound synchronously, and a zero or negative total ends after a single pass.

The riskiest part is reuse. Configure calls gameObject.SetActive(true) near its start, and with an OnEnable in place that call can now resume work. If an earlier reward still had a reveal pending, activating the entry would restart it for the wrong reward. Configure would then stop that coroutine, but the flag would stay set, and a later hide and show would bring the old booster back on a reward that has none. So the pending flag has to be cleared before the activation. StopAllCoroutines stays where it is, because an entry that was already active may have a countdown running that OnEnable knows nothing about.

Double countdowns are the other trap. Disabling only the component, without deactivating the GameObject, does not stop its coroutines, yet enabling it again does call OnEnable. Two workers would then both subtract from _boosterDelayLeft and the reveal would come too early, perhaps with two sounds. The shared ResumeBoosterReveal therefore stops whatever is running before it starts a new worker. It also returns early when nothing is pending or the hierarchy is inactive, so Configure can call it without triggering the StartCoroutine error.

Once the wait is over, the flag is cleared before the object is switched on and the sound is played. A later hide and show then finds nothing pending, so the sound does not repeat. The booster object keeps its own active state while a parent is off, so an amount that is already revealed is simply there again when the entry returns.

A caller can notice one thing: an entry that is hidden during the wait and shown again without a new Configure now finishes its reveal, sound included. That is the point of the change. The signature of Configure stays the same, and the boosted figure is still computed and formatted before the reveal is scheduled.

A play mode test should use a hero reward with the booster active. It should hide the entry midway through the wait, check that the booster object stays off for longer than the full delay, show it again, and check that it turns on after the remainder. A second case should configure under an inactive parent and then activate that parent. A third should hide a waiting entry, configure it for a non-hero reward, toggle it once more, and check that the booster object never comes on.

@@ -4,8 +4,9 @@
  * background and "x{count}" amount. ConfigureAnimations sets the entry's resting position and the
  * delay and end points of its position animation. For a hero reward while the ExtraHeroCards
  * booster is active, a coroutine shows the boosted amount and plays a sound after the caller's
- * delay plus _boosterAnimDelay. Init must run before Configure, because Configure uses the hero
- * card and sprites that Init stores.
+ * delay plus _boosterAnimDelay. Only time during which the entry is active counts towards that
+ * delay: a reveal interrupted by hiding the entry continues when the entry is enabled again. Init
+ * must run before Configure, because Configure uses the hero card and sprites that Init stores.
  */
 using ClashOfClickers.Documents;
 using ClashOfClickers.Managers;
@@ -43,6 +44,11 @@
         private Graphic _graphic;
         private CocAnimation _cocAnimation;
 
+        // The reveal still owed to the current reward. It is kept here and not in the coroutine,
+        // because Unity stops coroutines when the entry or one of its parents is deactivated.
+        private bool _isBoosterRevealPending;
+        private float _boosterDelayLeft;
+
         private const string RewardAmountFormat = "x{0}";
 
         public void Init(Sprite hardCurrencySprite, Sprite soft2PointsSprite, Sprite[] itemSprites)
@@ -62,9 +68,12 @@
 
         public void Configure(DocGachaReward reward, float boosterDelay)
         {
+			// A reveal still pending from an earlier Configure belongs to another reward. It is
+			// dropped before the activation, because OnEnable would otherwise resume it.
+			_isBoosterRevealPending = false;
 			gameObject.SetActive(true);
-			// Cancels a booster reveal still pending from an earlier Configure. Without this, it
-			// could appear on this reward once its old delay ran out.
+			// If the entry was already active, the countdown of that earlier reveal may still be
+			// running. Without this, it could appear on this reward once its delay ran out.
 			StopAllCoroutines();
 			_boosterGameObject.SetActive(false);
 			ConfigureWidgets((GachaManager.GachaRewardType)reward.Type);
@@ -78,10 +87,13 @@
 					// 0.5 gives 4.5, shown as "x4".
 					int bonusRewardValue = (int)(reward.Count.ToInt() * (1 + BoosterManager.Instance.GetBonusValue(DocBooster.EnumType.ExtraHeroCards)));
 					_boosterAmount.text = string.Format(RewardAmountFormat, bonusRewardValue.ToString());
-					// The booster amount is switched on here after the delay. It is hidden at the
-					// start of Configure, so a reused entry set up for a non-boosted reward does
-					// not show the earlier booster.
-					StartCoroutine(ActivateBoosterAnim(boosterDelay));
+					// The two delays add up. For example, a boosterDelay of 1.0 s with a
+					// _boosterAnimDelay of 0.5 s reveals the booster after 1.5 s. The booster is
+					// hidden at the start of Configure, so a reused entry set up for a non-boosted
+					// reward does not show the earlier booster.
+					_boosterDelayLeft = boosterDelay + _boosterAnimDelay;
+					_isBoosterRevealPending = true;
+					ResumeBoosterReveal();
 				}
 
 				_heroCardControl.ConfigureGenericHero(reward.SubType, reward.Rarity, reward.Level);
@@ -124,6 +136,15 @@
         }
 
         /// <summary>
+        /// Continues a booster reveal that was interrupted when the entry was hidden, or that could
+        /// not start because Configure ran under an inactive parent.
+        /// </summary>
+        private void OnEnable()
+        {
+            ResumeBoosterReveal();
+        }
+
+        /// <summary>
         /// The duration is stored as the animation's start delay. PosStart takes only the new y and
         /// keeps its own x, while PosEnd is the new position, so the entry slides horizontally into
         /// place. For example, PosStart (-500, 0) and new position (120, 40) give a slide from
@@ -160,11 +181,36 @@
             }
         }
 
-        private IEnumerator ActivateBoosterAnim(float delay)
-        {
-            // The two delays add up. For example, a boosterDelay of 1.0 s with a _boosterAnimDelay
-            // of 0.5 s reveals the booster and plays its sound after 1.5 s.
-            yield return new WaitForSeconds(delay + _boosterAnimDelay);
+        /// <summary>
+        /// Starts or restarts the countdown of a pending reveal. While the entry is inactive in the
+        /// hierarchy it does nothing, and OnEnable calls it again later.
+        /// </summary>
+        private void ResumeBoosterReveal()
+        {
+            if (!_isBoosterRevealPending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Disabling only this component does not stop its coroutines, so a countdown may still
+            // be running. Two of them would use up the delay twice as fast.
+            StopAllCoroutines();
+            StartCoroutine(ActivateBoosterAnim());
+        }
+
+        private IEnumerator ActivateBoosterAnim()
+        {
+            // The remaining delay is written back every frame, so a new coroutine can carry on from
+            // it. For example, hiding the entry 0.6 s into a 1.5 s delay leaves 0.9 s for later.
+            do
+            {
+                yield return null;
+                _boosterDelayLeft -= Time.deltaTime;
+            }
+            while (_boosterDelayLeft > 0f);
+
+            // Cleared first, so that hiding and showing the entry later does not repeat the sound.
+            _isBoosterRevealPending = false;
             _boosterGameObject.SetActive(true);
             Singleton<AudioManager>.Instance.PlayAudioNewInstance(Sounds.AudioBoosterGachaFX);
         }
